Creatures and other players turn the wrong way round when their heading crosses due south, where yaw jumps between +π and −π. A body facing just one side of that line and asked to face just the other side swings almost a full circle through north, and a head tracking a target there twists to the wrong side. The check for sliding backwards misjudges the same headings. Bodies should always turn by the shorter way, heads should look at the side the target is really on, and turning speed should otherwise stay as it is.

Every yaw in these methods except bag.headangle comes from Atan2 of X over Z, so it lies between −π and π, with a jump at the direction of negative Z. The numbers on the two sides of that line are about 6.28 apart while the directions are almost the same. The turning code treats yaw as a plain number, and all the trouble follows from that.

The body eases with nine tenths of its old angle plus one tenth of movement_angle. That is a weighted average, and an average of two numbers on opposite sides of the jump lies near zero, which is the opposite direction. A creature that walks roughly south and weaves a little therefore whirls round each time its heading crosses the line.

Take body.angle 3.0 and movement_angle −3.0, which are only about 0.283 radians apart. The present formula gives 2.7 − 0.3 = 2.4 on the first call and 1.86 on the second, and it carries on down through zero until it approaches −3.0 from the far side. That is 6 radians of turning for a correction of 0.283. The result should be about 3.028 on the first call, a small step toward the line and then over it.

The head has a related fault. It stores yaw relative to the body, computed as the target yaw minus body.angle, and that difference can reach almost one full turn of 2π. With the body at 3.0, the target at −3.0 and the head at 0, the head is drawn toward −6.0, so the first call at one eightieth gives −0.075. The target is really 0.283 to the other side, and the first step should be about +0.0035. Where limit_head_angle runs afterwards it probably pins the head at its limit on the wrong side, which looks like a creature staring away from what it is chasing.

The third symptom is the test that compares intended with actual travel. It takes the absolute difference of delta_angle and movement_angle and treats anything over π/2 as sliding backwards. An intended heading of 2.5 and an actual one of −2.5 give 5.0, so the intended heading replaces the real one, although the two are only about 1.283 apart and well inside the quarter turn. Measured round the circle, the creature keeps facing where it travels.

All three come down to one missing operation: bringing an angle difference into the range from −π to π. I want that as one small function, wrap_angle, built on Math.IEEERemainder with a full turn as divisor. It returns the signed remainder nearest zero, which is exactly the shorter way round, and it copes with any number of extra turns. A single test that adds or subtracts one full turn would do for differences of two Atan2 results, but bag.headangle is set elsewhere and I would rather not rely on its range.

On top of it sits ease_yaw, which moves a yaw a given fraction along the wrapped difference and wraps the result. Away from the line it is the same arithmetic as today: body 0.5 and movement_angle 1.0 give 0.55 under both forms, apart from rounding. The fractions stay one tenth in the shared animation and for players, and one eightieth in creature_motion, so the turning speed does not change. Wrapping the result also keeps body.angle inside the range it already has, so code that reads it elsewhere should see nothing unusual.

For the head I deliberately do not use ease_yaw. A relative yaw of zero means straight ahead, and a neck should pass through the front when a target moves from one shoulder to the other. Easing by the shorter arc could instead send it round behind the body. So only the wanted offset is wrapped, and the existing averaging with 9 and 79, or 39 in creature_motion, stays. When a target passes directly behind, the wanted offset changes sign and the head sweeps across the front, which is the behaviour I want.

The travel heading is worked out twice, in simple_body_parts and in wave_body_parts, with nearly identical lines. Correcting the quarter-turn test in both would leave two copies to keep in step, so I move that calculation into set_movement_angle and call it from both. The alternative is to merge the two methods completely, but they differ in what surrounds this part: one handles fish and the other clamps the head and goes on to swing the limbs. Sharing only the heading removes the duplication without disturbing those differences.

The order in wave_body_parts matters here. It sets movement_angle before it checks for a missing body, so the call to set_movement_angle has to stay ahead of that check. The easing of body.angle stays after it. In simple_body_parts the shared call simply takes the place of the old calculation.

The copies differ in one detail: simple_body_parts turns a NaN delta_angle into 0 and wave_body_parts does not. The shared version keeps that protection. With a NaN uspeed and a nonzero bag.headangle, wave_body_parts can now fall back on the head angle where it used to skip the comparison, which seems harmless. With ordinary speeds there is no difference. wrap_angle itself passes NaN through, so a NaN target yaw still reaches limit_head_angle as it does now; in simple_body_parts the yaw has already been set to 0 by then.

creature_motion and the player animation have their own copies of the averaging and need the same treatment. In creature_motion the body at 3.0 facing a player at −3.0 goes to 2.925 today and to about 3.0035 afterwards. It also computes the same Atan2 twice, and since the first value is still intact when the head needs it, one is enough. In the player method the local player's body angle is overwritten right after the easing, so the correction is seen on the other players.

The public methods keep their names and parameters. Duckball and the goodies call simple_body_parts, and Person calls player_move_arms and humanoid_domotion, so they gain the better turning without any work of their own. The new helpers are private, so derived classes such as Dragon cannot come to depend on them by accident.

A test should pin the crossing in both directions: body 3.0 with heading −3.0 must increase toward π, and the mirrored case must decrease toward −π. Repeated calls should never bring the absolute body angle below 3.0. It should also check that body 0.5 with heading 1.0 still gives 0.55 within rounding, that a target offset of −6.0 moves the head to the positive side, and that headings 2.5 and −2.5 leave movement_angle at −2.5. Truly opposed headings, such as 0.5 and −2.6, must still make the body face the intended way, since 3.1 remains above π/2 after wrapping.

@@ -45,6 +45,10 @@
 		/// </summary>
 		public float armangle;
 		public float legangle;
+		/// <summary>
+		/// Yaw in radians that the body turns toward; set_movement_angle and player_move_arms
+		/// rewrite it every frame.
+		/// </summary>
 		public float movement_angle;
 		/// <summary>
 		/// Multiplies the rate at which legangle advances.
@@ -149,65 +153,91 @@
             if (float.IsNaN(angle)) {
                 angle = 0F;
             }
+            set_movement_angle();
+
+            // Body yaw eases 10% per call toward movement_angle, by the shorter way round.
+            body.angle = ease_yaw(body.angle, movement_angle, 0.1F);
+			
+			if (head == null) {
+				return;
+			}
+			
+			na = head.angle;
+			
+			
+            // Head yaw is kept relative to the body. An explicit bag.headangle is followed at 1/10
+            // per call; the target direction is followed much more slowly, at 1/80.
+            if (bag.headangle != 0F) {
+                angle = bag.headangle;
+                angle = wrap_angle(angle - body.angle);
+                head.angle = (angle + na * 9F) / 10F;
+            } else {
+                angle = wrap_angle(angle - body.angle);
+                head.angle = (angle + na * 79F) / 80F;
+            }
+			
+            if (isfish) {
+                // Fish heads wobble by ±0.25 rad at 6 rad per second of world time.
+                head.angle += (float)(0.25 * Math.Cos(world.time_seconds() * 6F));
+            }
+
+		}
+		
+		
+		
+		/// <summary>
+		/// Brings an angle in radians into the range −π to π; the direction it stands for stays the
+		/// same. Applied to a difference of two yaws it gives the shorter way round.
+		/// </summary>
+		static float wrap_angle(double angle)
+		{
+			return (float)Math.IEEERemainder(angle, Math.PI * 2);
+		}
+
+		/// <summary>
+		/// Moves yaw the given part of the way toward wanted along the shorter arc. Example: from
+		/// 3.0 toward −3.0 with part 0.1 gives about 3.028, not 2.4. Head yaw does not use this,
+		/// because a head has to swing past the front of the body and never round the back.
+		/// </summary>
+		static float ease_yaw(float yaw, float wanted, float part)
+		{
+			return wrap_angle(yaw + wrap_angle(wanted - yaw) * part);
+		}
+
+		/// <summary>
+		/// Sets movement_angle to the yaw of the actual travel, or to the intended heading when the
+		/// two are more than 90° apart.
+		/// </summary>
+		void set_movement_angle()
+		{
             float delta_angle = 0F;
             // The intended heading is only taken when uspeed has an X component; travel straight
             // along Z leaves it at 0.
             if (motion.uspeed.X != 0F) {
-                delta_angle = (float)Math.Atan2((double) motion.uspeed.X, (double) motion.uspeed.Z);
-            }
-
-            movement_angle = (float)Math.Atan2((double) motion.speed_x, (double) motion.speed_z);
+                delta_angle = (float)Math.Atan2(motion.uspeed.X, motion.uspeed.Z);
+            }
+
+            movement_angle = (float)Math.Atan2(motion.speed_x, motion.speed_z);
             if (float.IsNaN(movement_angle)) {
                 movement_angle = 0F;
             }
             if (float.IsNaN(delta_angle)) {
                 delta_angle = 0F;
             }
-
 
             // With no intended heading, bag.headangle stands in for it.
             if (delta_angle == 0F && bag.headangle != 0F) {
                 delta_angle = bag.headangle;
             }
 
-
-            // When intended and actual travel differ by more than 90°, the body faces the intended
-            // way, so sliding backwards does not turn the creature round.
-            float ma = Math.Abs(delta_angle - movement_angle);
+            // Facing the intended way here means that sliding backwards does not turn the creature
+            // round. The difference is wrapped so that 2.5 and −2.5 count as 1.28 apart, not 5.
+            float ma = Math.Abs(wrap_angle(delta_angle - movement_angle));
             if (ma > Math.PI / 2 && delta_angle != 0F) {
                 movement_angle = delta_angle;
             }
-
-            // Body yaw eases 10% per call toward movement_angle.
-            body.angle = (9F * body.angle / 10F) + (movement_angle / 10F);
-			
-			if (head == null) {
-				return;
-			}
-			
-			na = head.angle;
-			
-			
-            // Head yaw is kept relative to the body. An explicit bag.headangle is followed at 1/10
-            // per call; the target direction is followed much more slowly, at 1/80.
-            if (bag.headangle != 0F) {
-                angle = bag.headangle;
-                angle -= body.angle;
-                head.angle = (angle + na * 9F) / 10F;
-            } else {
-                angle -= body.angle;
-                head.angle = (angle + na * 79F) / 80F;
-            }
-			
-            if (isfish) {
-                // Fish heads wobble by ±0.25 rad at 6 rad per second of world time.
-                head.angle += (float)(0.25 * Math.Cos(world.time_seconds() * 6F));
-            }
-
 		}
-		
-		
-		
+
 		/// <summary>
 		/// Line-of-sight test: marches from this creature's eye toward the player's eye in 0.2-unit
 		/// steps and fails on the first solid block. A 1.0-unit gap samples at 0.2, 0.4 … 1.0. A
@@ -521,15 +551,12 @@
             // do normal swing for animations
             Bpart head = body.parts_get(0);
             float angle = (float)Math.Atan2(dir.X, dir.Z);
-            float na = body.angle;
-
-            body.angle = ((angle + na * 79) / 80);
-
-
-            angle = (float) Math.Atan2(dir.X, dir.Z);
-            na = head.angle;
-            angle -= body.angle;
-            head.angle = ((angle + na * 39) / 40);
+
+            body.angle = ease_yaw(body.angle, angle, 1F / 80F);
+
+            // the head is relative to the body, at most half a turn to either side
+            angle = wrap_angle(angle - body.angle);
+            head.angle = ((angle + head.angle * 39) / 40);
 
 
 
@@ -1024,31 +1051,13 @@
 						
 			angle = (float) Math.Atan2(delta.X,delta.Z);
 			
-            float delta_angle = 0F;
-            if (motion.uspeed.X != 0F) {
-                delta_angle = (float) Math.Atan2(motion.uspeed.X, motion.uspeed.Z);
-            }
-
-            movement_angle = (float)Math.Atan2(motion.speed_x, motion.speed_z);
-            if (float.IsNaN(movement_angle)) {
-                movement_angle = 0F;
-            }
-
-            if (delta_angle == 0F && bag.headangle != 0F) {
-                delta_angle = bag.headangle;
-            }
-
-
-            float ma = Math.Abs(delta_angle - movement_angle);
-            if (ma > Math.PI / 2 && delta_angle != 0F) {
-                movement_angle = delta_angle;
-            }
+            set_movement_angle();
 
             if (body == null) {
                 return;
             }
 
-            body.angle = (9F * body.angle / 10F) + (movement_angle / 10F);
+            body.angle = ease_yaw(body.angle, movement_angle, 0.1F);
 			
 			
 			if (head == null) {
@@ -1060,10 +1069,10 @@
 			
             if (bag.headangle != 0F) {
                 angle = bag.headangle;
-                angle -= body.angle;
+                angle = wrap_angle(angle - body.angle);
                 head.angle = (angle + na * 9F) / 10F;
             } else {
-                angle -= body.angle;
+                angle = wrap_angle(angle - body.angle);
                 head.angle = (angle + na * 79F) / 80F;
             }
 			
@@ -1170,7 +1179,7 @@
                 movement_angle = (float)Math.Atan2(motion.look.X, motion.look.Z);
             }
 
-            body.angle = (9F * body.angle / 10F) + (movement_angle / 10F);
+            body.angle = ease_yaw(body.angle, movement_angle, 0.1F);
 			
 			if (this.isme) {
 				body.angle = angle;
